Disposing a network connection always closes files that are still open on the share, which can cut off a write in progress. Callers should be able to opt for a gentle disconnect. If open files block it, the connection should still report itself as connected so disposal can be retried. The default stays forceful.

On an explicit dispose of a connected instance, Dispose(bool) calls WNetCancelConnection2 with force fixed to true. As the comment there says, this closes files still open on the share. A caller has no way to ask for anything milder, and the return code is dropped. This matters because IPooledConnection exposes a NetworkConnection, so the code that disposes it is probably not always the code that holds a file open on the share.

I want a settable property next to IsConnected that feeds the force argument. A constructor parameter would also work, but the choice may only become clear shortly before disposal, and a property leaves construction alone. It has to start as true, so that anyone who never touches it gets the same cancel call as today.

Passing false is not enough on its own. Windows then refuses the cancel with code 2401 while files are open, and the method would go on to clear the connected flag. The connection would stay open with nothing left to cancel it, because a second Dispose call does nothing once the flag is cleared. So for an unforced cancel that returns 2401, I return early and leave IsConnected true. The caller can check it, close the files and dispose again, or switch to a forced disconnect first. Any other failure code still falls through to clearing the flag without throwing, since retrying is not clearly useful there.

Take a share with one open file. Today Dispose passes true, the file is closed and IsConnected ends up false. With the property left at true, that stays the same. With it set to false, the cancel returns 2401, the file remains usable and IsConnected stays true. Once the file is closed, a second Dispose gets 0 and IsConnected becomes false. A test against a real share should pin down both settings, including that second call.

@@ -40,6 +40,14 @@
         /// <c>true</c> if connected; otherwise, <c>false</c>.
         /// </value>
         public bool IsConnected { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether disposing closes files that are still open on the network share.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> (the default) to close open files and disconnect; <c>false</c> to stay connected while files are open.
+        /// </value>
+        public bool ForceDisconnect { get; set; } = true;
 
         /// <summary>
         /// Gets the network share.
@@ -127,9 +135,16 @@
             // Dispose() cancels it.
             if (disposing && this.IsConnected)
             {
-                // Passing force as true closes files still open on the share. The return code is
-                // ignored, so a failed cancel does not throw.
-                NetworkConnection.WNetCancelConnection2(this.NetworkShare.Share, 0, true);
+                // Passing force as true closes files still open on the share. A failed cancel does
+                // not throw.
+                int result = NetworkConnection.WNetCancelConnection2(this.NetworkShare.Share, 0, this.ForceDisconnect);
+
+                //2401: This network connection has files open or requests pending.
+                if (result == 2401 && !this.ForceDisconnect)
+                {
+                    // IsConnected stays true, so a later Dispose call can try again.
+                    return;
+                }
             }
 
             // Clearing the flag makes a second Dispose call do nothing.
